Persons, projects, chats and contacts can each be asked for an image at a chosen width and height, but products and quote lines cannot. A product image comes only at full size or as a thumbnail whose size the caller cannot pick, and a quote line image only at full size. Sized requests for both are wanted, in the same shape as the existing sized requests, so lists and quote views need not download full images.

The request classes in this file follow a clear pattern. Every image kind except chat has a plain Get request that carries only its id. Person, project, chat and contact also have a Get…ImageWithSize request that adds Width and Height as plain ints, unbounded and 0 when unset. Products have BLOB_GetProductImageRequest and BLOB_GetProductThumbnailRequest, and both carry only ProductId, so the caller cannot state a size. Quote lines have only BLOB_GetQuoteLineImageRequest with QuoteLineId. The agent builds the product image, product thumbnail and quote line image requests today, so these images are in use. A caller that wants a small product or quote line picture has to take the full bytes, or the thumbnail, and scale them itself.

I want two new request classes beside the ones they extend. A product one goes right after the thumbnail request. A quote line one goes right after the quote line image request. Each holds its id plus Width and Height, laid out exactly like BLOB_GetContactImageWithSizeRequest. I could add Width and Height to the existing BLOB_GetProductImageRequest and BLOB_GetQuoteLineImageRequest instead, but that changes the body those calls already post. Every current caller would start sending Width = 0 and Height = 0, and a server reading those could shrink the image to nothing. The file already keeps sized and unsized fetches as separate classes for the other kinds, so matching that keeps the existing calls byte for byte the same. A shared base class for the size fields would also be tidier in theory. But none of the existing WithSize classes use one, and inheritance could change property order in the serialized body. So the fields are repeated inline, as they are elsewhere.

Here is an example. Today, a 64 by 64 product image means sending BLOB_GetProductImageRequest { ProductId = 12 } and getting the full image, or sending the thumbnail request with ProductId = 12 and getting whatever size the agent side picks. With the new class, the caller sends ProductId = 12, Width = 64, Height = 64. For a quote line, QuoteLineId = 5 today yields the full image only. The new request carries QuoteLineId = 5 together with the wanted size.

There are a few edge cases. An unset Width or Height stays 0, and nothing here rejects negative values, just as in the other WithSize classes. The doc comments say so rather than implying checks that are not there. How the server treats 0 for these two new calls still has to be checked, as it probably does for the others. Nothing existing is renamed or reshaped, so every current object initializer in the agent compiles and posts what it does now. The agent methods that post the new requests, and the matching server endpoints, probably come next. This file only defines the bodies.

A test should serialize each new request and confirm the three property names, ProductId or QuoteLineId plus Width and Height. It should confirm that a freshly built instance has all three at 0. It should also confirm that BLOB_GetProductImageRequest and BLOB_GetQuoteLineImageRequest still serialize to the single id field.

@@ -100,6 +100,16 @@
     {
         public int ProductId { get; set; }
     }
+    public class BLOB_GetProductImageWithSizeRequest
+    {
+        /// <summary>
+        /// Asks for the product image at a chosen Width and Height, in the same shape as the other
+        /// ...WithSize requests; GetProductThumbnailRequest carries no size at all.
+        /// </summary>
+        public int ProductId { get; set; }
+        public int Width { get; set; }
+        public int Height { get; set; }
+    }
     public class BLOB_SetProductThumbnailRequest
     {
         public int ProductId { get; set; }
@@ -118,6 +128,16 @@
     {
         public int QuoteLineId { get; set; }
     }
+    public class BLOB_GetQuoteLineImageWithSizeRequest
+    {
+        /// <summary>
+        /// GetQuoteLineImageRequest plus the wanted Width and Height; as in the other ...WithSize
+        /// requests, neither is bound checked here and both are 0 when unset.
+        /// </summary>
+        public int QuoteLineId { get; set; }
+        public int Width { get; set; }
+        public int Height { get; set; }
+    }
     public class BLOB_GetAppDataRequest
     {
         public string Key { get; set; }
